The menu tests only check a few of the values each menu option can take. The match length is only checked for ending the match at 15 points. Nobody checks that 5 or 10 points end it, or that the match goes on one point short of the target. The difficulty speed is never checked once the cycle wraps back to Easy. The game mode is never checked starting from Single, or for a third click. I want every value of each option, including the wrap-around, to be covered, so a break in any branch of the cycle shows up.

This test class drives the intro menu through the `Ordenes` command strings and then looks at the `MainMenu` fields and the game that `Jugar()` starts. Each menu option is a cycle. Match length goes 10, 15, 5, 10. Difficulty goes Easy, Normal, Hard, Easy. Game mode goes vsAI, Single, vsAI.

The present tests cover these cycles unevenly. `LaLongitudDelPartidoDaLaVueltaYTerminaElPartido` checks the label for every step. It then tests the effect on the match only once: after four clicks, 15 points, with `puntuacionP1` set to 14 and one `hit Pelota SueloP2`, the end menu must be active. If the 5-point or 10-point branch of the length setting were wired wrongly, this would not catch it. The same holds if the match ended one point early, say because of an off-by-one in the comparison with the chosen length.

I want to add two theories that share the same four cases: zero clicks for 10 points, one for 15, two for 5 and three for 10. The three-click case covers the wrap back to 10. It is a different path through the menu than never touching the option, so it deserves its own row.

The first theory sets `puntuacionP1` to `puntos - 1`, plays one point for P1 and expects `gc.endMenu.activeSelf` to be true. With two clicks this means a score of 4 and then one hit, so the match must end at 5. Today nothing checks that.

The second theory sets the score to `puntos - 2`, plays the same single point and expects the end menu to stay hidden. With zero clicks that is 8, then 9, and the match must still be running.

I keep the two halves in separate theories rather than playing two points in a row inside one test. The existing test only ever shows a single `hit` after the score is set. I do not want the new checks to depend on how the ball behaves between points, such as a serve delay or a reset.

The difficulty speed theory `LaDificultadFijaLaVelocidadDeLaIA` has rows for 0, 1 and 2 clicks, giving `maxSpeed` values of 2, 3.2 and 4. I add a row for 3 clicks, which must be back to 2f, and one for 4 clicks, which must be 3.2f again. This matches what `LaDificultadDaLaVuelta` already asserts for the label text. It now checks that the speed follows the label after the wrap, and not only the label itself.

While I am in `LaDificultadDaLaVuelta`, I extend its label sequence by one more "Normal". That proves the cycle keeps running after coming back to Easy and does not get stuck on its last value. All checks from the old sequence stay, in the same order. The new step is only appended.

For the game mode there are two gaps. `EnSingleElMenuEscondeSusBotonesAlEmpezar` sets `GlobalVariables.modo` to Single before `Menu()`. It only checks that `bestOfButton` and `diffButton` are hidden, and never that the label agrees. I add an assert that `gameModeText` reads "Game Mode: Single" at start. The default case in `ElMenuEmpiezaConSusTextosYPanelesOcultos` reads "Game Mode: vsAI", so the label is probably built from the global mode when the menu starts. Then I click `changeGameMode` once and expect "Game Mode: vsAI" with both buttons active again. That is the Single-to-vsAI branch started from a fresh Single menu, not from a menu that was switched to Single by a click. If the start-up code hid the buttons through a path the click handler does not undo, this catches it.

The other gap is in `ElModoDeJuegoDaLaVueltaYEscondeLosBotones`. It clicks twice, ending on vsAI with the buttons shown. I add a third click that must give "Game Mode: Single" again and hide both buttons. This is the same shape as the extra difficulty step: the toggle has to keep working after a full cycle.

Some edge cases I considered. The new length theories rely on the base `Prueba` setup resetting `GlobalVariables` between tests. `EnSingleElMenuEscondeSusBotonesAlEmpezar` already sets `modo` without undoing it, and the other tests assume the vsAI default, so that reset is probably in place. They also assume `hit Pelota SueloP2` scores for P1, as the comment in the existing length test states.

I do not try to cover P2 reaching the target. Nothing in these tests shows how P2's score is set, and I would be guessing at a field.

No existing assertion is loosened or removed. The old 15-point test stays as it is, even though the new 1-click row overlaps with it. The old test also checks every label on the way, which the theories do not.

@@ -31,7 +31,12 @@
 	public void EnSingleElMenuEscondeSusBotonesAlEmpezar() {
 		GlobalVariables.modo = GlobalVariables.gameMode.Single;
 		MainMenu menu = Menu();
+		Assert.Equal("Game Mode: Single", menu.gameModeText.text);
 		Assert.False(menu.bestOfButton.activeSelf || menu.diffButton.activeSelf);
+		// From Single the next choice is vsAI, which brings the buttons back.
+		Ordenes("click Menu changeGameMode");
+		Assert.Equal("Game Mode: vsAI", menu.gameModeText.text);
+		Assert.True(menu.bestOfButton.activeSelf && menu.diffButton.activeSelf);
 	}
 
 	[Fact]
@@ -49,10 +54,43 @@
 		Assert.True(gc.endMenu.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(1, 15)]
+	[InlineData(2, 5)]
+	[InlineData(3, 10)]
+	public void LaLongitudElegidaTerminaElPartido(int cambios, int puntos) {
+		Menu();
+		for (int i = 0; i < cambios; i++)
+			Ordenes("click Menu changeMatchLength");
+		GameController gc = Jugar();
+		// The point that reaches the chosen length ends the match.
+		GlobalVariables.puntuacionP1 = puntos - 1;
+		Ordenes("hit Pelota SueloP2");
+		Assert.True(gc.endMenu.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(1, 15)]
+	[InlineData(2, 5)]
+	[InlineData(3, 10)]
+	public void LaLongitudElegidaNoTerminaElPartidoAntes(int cambios, int puntos) {
+		Menu();
+		for (int i = 0; i < cambios; i++)
+			Ordenes("click Menu changeMatchLength");
+		GameController gc = Jugar();
+		// One point short of the chosen length the match goes on.
+		GlobalVariables.puntuacionP1 = puntos - 2;
+		Ordenes("hit Pelota SueloP2");
+		Assert.False(gc.endMenu.activeSelf);
+	}
+
 	[Fact]
 	public void LaDificultadDaLaVuelta() {
 		MainMenu menu = Menu();
-		foreach (string nivel in new[] { "Normal", "Hard", "Easy" }) {
+		// The cycle keeps going after wrapping back to Easy.
+		foreach (string nivel in new[] { "Normal", "Hard", "Easy", "Normal" }) {
 			Ordenes("click Menu changeDiff");
 			Assert.Equal("Difficulty: " + nivel, menu.dificultadText.text);
 		}
@@ -62,6 +100,8 @@
 	[InlineData(0, 2f)]
 	[InlineData(1, 3.2f)]
 	[InlineData(2, 4f)]
+	[InlineData(3, 2f)]
+	[InlineData(4, 3.2f)]
 	public void LaDificultadFijaLaVelocidadDeLaIA(int cambios, float velocidad) {
 		Menu();
 		for (int i = 0; i < cambios; i++)
@@ -79,6 +119,10 @@
 		Ordenes("click Menu changeGameMode");
 		Assert.Equal("Game Mode: vsAI", menu.gameModeText.text);
 		Assert.True(menu.bestOfButton.activeSelf && menu.diffButton.activeSelf);
+		// The toggle keeps working: a third click is Single again.
+		Ordenes("click Menu changeGameMode");
+		Assert.Equal("Game Mode: Single", menu.gameModeText.text);
+		Assert.False(menu.bestOfButton.activeSelf || menu.diffButton.activeSelf);
 	}
 
 	[Fact]
